The painter can only be moved through its pattern and color choices by the previous and next button handlers, and each of those plays the click sound. Game code that wants a painter to start a round on a particular pattern or color has no direct way to ask for it. After a reset and refill, the painter still displays the last round's look while reporting a different choice. Let callers put the painter on a given pattern or color, shown immediately and silently, and tell them whether that option was available. Button behaviour must stay as it is.

The painter holds a current index into patternOptions and another into colorOptions, and what the player sees is only brought up to date inside the four button handlers. Each handler plays its click sound and then writes the sprite and rotation, or the two tints. There is no other entry point here that changes the choice and the picture together, so the only way for code to reach an option is to act as though the player had pressed a button.

That matters most around ResetPainter. Its own summary says it clears both lists and zeroes both indices but leaves the displayed sprite, rotation and colors untouched. Once the lists are refilled, GetPattern returns patternOptions[0], while the image still carries whatever was shown last. The reported choice and the visible one disagree until something writes the display again. The F3 controller holds an array of these painters, so it probably prepares several of them per round, and a mismatch on any one would be confusing for a player.

Take a refilled pattern list of three entries with pattern3 last, and an image left over from the previous round. Under the present lines GetPattern gives the first entry and the image shows the old sprite. Bringing up pattern3 means going through the button handlers, with a click for every call. Under the new lines, SelectPattern(Elements.Patterns.pattern3) finds position 2, stores it, sets the sprite and turns the image to -90 degrees, the angle the existing comment gives for pattern3. It returns true, and no sound plays.

Colors work the same way. With two entries and the index at 0, SelectColor on the second one moves the index to 1 and tints both images with that color at alpha 160, again silently. Asking for the entry already at index 0 is just as useful: the index does not move, but the tint is written, which is exactly what repairs a stale display after a refill. For that reason I don't skip the work when the requested option is already current.

I could make ResetPainter refresh the display itself, but it has just emptied both lists, so there is no current option to draw at that point. Having it blank the images would also change what existing callers get from it. The refresh belongs after the refill, and only the caller knows when that is. So ResetPainter keeps its behaviour, and its summary gains a pointer to the two new methods.

Callers could also write to PatternImage and the color images through the public properties, but that would leave the index behind, and GetPattern would then report something other than what is drawn. It would also copy the rotation and alpha rules outside this class. Exposing the raw indices is no better, since a caller would have to keep them in range and remember to redraw. Taking the option value itself fits, because GetPattern and GetColor already speak in Elements.Patterns and Elements.Colors.

An option that is not in the list needs a defined answer. IndexOf returns -1 there, and storing that would make the next GetPattern index out of range. I return false before touching the index or the images, so a failed request has no effect at all. An empty list falls under the same branch, which makes a call made too early, between reset and refill, harmless. If a list contains the same option twice, the first position wins; the picture is identical either way, and only the neighbours reached by the buttons afterwards differ.

Adding two more places that write the display would mean a third copy of the sprite, rotation and tint statements. I move them into ShowCurrentPattern and ShowCurrentColor, and all four handlers call those after playing their sound. The statements and their order within each handler stay the same, so a button press looks and sounds as it does today. The comments about absolute rotation and the 160 alpha move along with the code they explain. The helpers stay private, because they index the lists directly and rely on a valid position.

Nothing existing changes its name or signature, so current callers carry on without adjustment. The two new methods only take effect when someone calls them, and adopting them in the round setup is a separate decision for the controller.

A test should fill the pattern list, select the last entry, and check that the call returns true, that GetPattern returns that entry, and that sprite and rotation match it while the pattern audio source is not playing. A second should ask for an absent pattern and check for false with the choice and image unchanged. The color side needs the same pair, checking both images. Finally, a button press after a selection should continue from the selected position and still play its click.

@@ -70,10 +70,7 @@
 
             PatternButtonFX.Play();
 
-            PatternImage.sprite = _elements.GetPatternImage(patternOptions[currentPatternOption]);
-            // Sets an absolute z rotation rather than adding to the current one, using the angle
-            // Elements gives: -90 degrees for pattern3, and 0 for patterns with no listed angle.
-            PatternImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, _elements.GetPatternRotation(patternOptions[currentPatternOption]));
+            ShowCurrentPattern();
         }
 
         public void PreviousPatternButtonOnClick()
@@ -87,8 +84,7 @@
 
             PatternButtonFX.Play();
 
-            PatternImage.sprite = _elements.GetPatternImage(patternOptions[currentPatternOption]);
-            PatternImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, _elements.GetPatternRotation(patternOptions[currentPatternOption]));
+            ShowCurrentPattern();
         }
 
         public void NextColorButtonOnClick()
@@ -103,10 +99,7 @@
 
             ColorButtonFX.Play();
 
-            // Alpha 160 out of 255 leaves the color about 63% opaque, and both images always
-            // receive the same color.
-            ColorImage.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
-            ColorImage2.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
+            ShowCurrentColor();
         }
 
         public void PreviousColorButtonOnClick()
@@ -120,13 +113,13 @@
 
             ColorButtonFX.Play();
 
-            ColorImage.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
-            ColorImage2.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
+            ShowCurrentColor();
         }
 
         /// <summary>
         /// Clears both lists and zeroes both indices, but leaves the displayed sprite, rotation and
-        /// colors untouched.
+        /// colors untouched. Once the lists are refilled, SelectPattern and SelectColor bring the
+        /// display back in line with the current choices.
         /// </summary>
         public void ResetPainter()
         {
@@ -134,6 +127,58 @@
             currentColorOption = 0;
             patternOptions.Clear();
             colorOptions.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the given pattern and shows it without the click sound. Returns false, changing
+        /// nothing, when patternOptions does not contain it.
+        /// </summary>
+        public bool SelectPattern(Elements.Patterns pattern)
+        {
+            int option = patternOptions.IndexOf(pattern);
+
+            if (option < 0)
+            {
+                return false;
+            }
+
+            currentPatternOption = option;
+            ShowCurrentPattern();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given color and shows it without the click sound. Returns false, changing
+        /// nothing, when colorOptions does not contain it.
+        /// </summary>
+        public bool SelectColor(Elements.Colors color)
+        {
+            int option = colorOptions.IndexOf(color);
+
+            if (option < 0)
+            {
+                return false;
+            }
+
+            currentColorOption = option;
+            ShowCurrentColor();
+            return true;
+        }
+
+        private void ShowCurrentPattern()
+        {
+            PatternImage.sprite = _elements.GetPatternImage(patternOptions[currentPatternOption]);
+            // Sets an absolute z rotation rather than adding to the current one, using the angle
+            // Elements gives: -90 degrees for pattern3, and 0 for patterns with no listed angle.
+            PatternImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, _elements.GetPatternRotation(patternOptions[currentPatternOption]));
+        }
+
+        private void ShowCurrentColor()
+        {
+            // Alpha 160 out of 255 leaves the color about 63% opaque, and both images always
+            // receive the same color.
+            ColorImage.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
+            ColorImage2.color = _elements.GetPatternColor(colorOptions[currentColorOption], 160);
         }
 
         public Elements.Patterns GetPattern()
